The FKF export record is harder to read than its content deserves. Each property that only passes a value through to a backing field takes five lines, and the two properties that emit CDATA repeat the same document-and-node creation in their getters. The few members that do something special get lost among the others. Please make the property section compact, and let the CDATA wrapping exist in one place only. This is a readability cleanup: property names, types, serialization attributes, declaration order and the resulting XML must all stay exactly as they are, for writing and for reading.

The property section is almost entirely forwarding. Ten properties, from manufacturer through to cadGeometryVariables, do nothing but return a backing field and assign it, and each spreads this over a signature, two braces and two accessors. What matters to a reader is the serialization attribute above each property and the field it maps to, and both are diluted by the repeated frame around them.

The real duplication sits in longDescriptionCDATA and lineasBIMCDATA. Both getters open a block, create a new XmlDocument, and return doc.CreateCDataSection on their text. The only difference is whether the argument is longDescription or lineasBIM. If the wrapping ever has to change, it has to change twice, and nothing ties the two copies together except a comment on the second that says it uses the same wrapping.

I want to fix both with one idea: a property that only maps a name to storage should read as a single line, and the one piece of actual logic should live in one method. So I introduce a private static method, ToCData, which takes a string and returns the XmlCDataSection, and both getters become a call to it. With the block bodies gone, those two properties fit on a line as well.

The file already points to this layout. componentType is written as a one-line auto-property, while its neighbours with expression-bodied accessors are spread out. Putting the forwarding accessors on one line uses the same syntax that is there now, just laid out the way componentType is. No newer language feature is needed, because the get => and set => forms are already in use.

The obvious alternative is to turn the forwarding properties into auto-properties, which would be shorter still. That would be wrong here. The constructor assigns backing fields such as _typeVentilation directly, and the properties have to read those same fields. An auto-property would have separate storage, so a fresh record would return null for typeVentilation where it returns "L_FK" today. The forwarding must stay; only its layout can shrink.

Another option is to put the wrapping method into the ExportDTO base class, where other export types could share it. That may well be worthwhile later, but it touches a type with other subclasses, and whether they wrap text in the same manner still has to be checked. A private method keeps this change local, and moving it up afterwards would be easy.

I also consider a shared method for the setters, since both read value.Value. There is nothing to gain: the expression is one member access, and a wrapper around it would be longer than what it replaces. It would also invite a decision about a null node, which is a change of behaviour. The setters keep assigning value.Value to the string property exactly as they do now.

ToCData creates a new XmlDocument on every call, as each getter does today. It would be tempting to keep one static document, but then nodes from different records would share an owner, and concurrent exports would share mutable state. That is a different change with its own risks, so the method keeps the fresh document and its comment says that a CDATA node can only be made through one.

For a concrete case, take longDescription set to "a < b". At present longDescriptionCDATA creates a document, calls CreateCDataSection with that text and returns a node whose Value is "a < b", which is written as <![CDATA[a < b]]>. With ToCData the same string reaches the same call on an equally fresh document, so the node and the written text are identical. Assigning that node back through the setter puts "a < b" into longDescription in both versions.

The unset case behaves alike too. If lineasBIM is null, the current getter passes null straight to CreateCDataSection, without a check. ToCData also forwards its argument unchecked, so a null gets the very same treatment and cadGeometry comes out as it does today. I deliberately add no guard and no early return, because omitting the element for missing text would alter the exported document.

The XML contract depends on the public members and their attributes, so those are what I hold fixed. XmlIgnore stays on the two plain string properties, the element names longDescription, cadGeometry and ventilationData stay on theirs, and the array item names attribute and variable are untouched. The order of the properties also stays, since XmlSerializer normally writes elements in member order and a consumer may rely on it. The new method is private and static, so the serializer does not consider it.

The comments need a little care. The summary on longDescriptionCDATA currently explains that the getter wraps the text in a node from a new XmlDocument so that markup is written unescaped. That explanation belongs with the code that does it, so it moves to ToCData, and the property's summary keeps only what is specific to it: which text it writes and what the setter copies back. The summary on lineasBIMCDATA speaks of the same CDATA wrapping, which remains true and now has a single method behind it.

One drawback is that some of the one-line properties become fairly wide, the CDATA ones and cadGeometryVariables most of all. I accept that, because each still reads as name, source and target in one glance, and mixing layouts would bring back the uneven look I am trying to remove. The whitespace in this section mixes tabs and spaces; I keep the indentation each signature already has instead of normalising it, as that would be a separate concern.

A test worth having serializes a record with distinct values in every property, including markup such as "<b>x</b>" in longDescription and lineasBIM, and compares the XML with output captured before the change. It should also deserialize that XML and check that both strings return intact, and that a newly constructed record still reports "FKF" for internalSeries and "Schwebstofffilterkasten" for shortDescription. A second record with both texts left null would pin the unset case. Together these cover the two risks here: a property wired to the wrong field while being condensed, and a CDATA getter passing the wrong text.

@@ -30,32 +30,16 @@
         #region Export Properties
 
 		[XmlElement]
-		public string manufacturer
-		{
-			get => _manufacturer;
-			set => _manufacturer = value;
-		}
+		public string manufacturer { get => _manufacturer; set => _manufacturer = value; }
 
 		[XmlElement]
-		public string orderCode
-		{
-			get => _orderCode;
-			set => _orderCode = value;
-		}
+		public string orderCode { get => _orderCode; set => _orderCode = value; }
 
 		[XmlElement]
-		public string internalSeries
-		{
-			get => _internalSeries;
-			set => _internalSeries = value;
-		}
+		public string internalSeries { get => _internalSeries; set => _internalSeries = value; }
 
 		[XmlElement]
-		public string typeVentilation
-		{
-			get => _typeVentilation;
-			set => _typeVentilation = value;
-		}
+		public string typeVentilation { get => _typeVentilation; set => _typeVentilation = value; }
 
 		/// <summary>
 		/// This auto-property has its own storage, separate from the base _componentType field.
@@ -64,93 +48,67 @@
 		public string componentType { get; set; }
 
 		[XmlElement]
-		public string shortDescription
-		{
-			get => _shortDescription;
-			set => _shortDescription = value;
-		}
+		public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
 
         /// <summary>
         /// Hidden from the serializer, because longDescriptionCDATA writes this text.
         /// </summary>
         [XmlIgnore]
-        public string longDescription
-        {
-            get => _longDescription;
-            set => _longDescription = value;
-        }
+        public string longDescription { get => _longDescription; set => _longDescription = value; }
 
         /// <summary>
-        /// The getter wraps the text in a CDATA node from a new XmlDocument, so markup is written
-        /// unescaped. The setter copies the node's Value back into longDescription.
+        /// Writes longDescription as CDATA. The setter copies the node's Value back into
+        /// longDescription.
         /// </summary>
         [XmlElement( "longDescription" )]
-        public XmlCDataSection longDescriptionCDATA
-        {
-	        get
-	        {
-		        var doc = new XmlDocument();
-				return doc.CreateCDataSection(longDescription);
-	        }
-	        set => longDescription = value.Value;
-        }
+        public XmlCDataSection longDescriptionCDATA { get => ToCData(longDescription); set => longDescription = value.Value; }
 
 		/// <summary>
 		/// Written as an attributes element with one attribute child per entry.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem("attribute")]
-		public List<FKFAttributeDTO> attributes
-		{
-			get => _attributes;
-			set => _attributes = value;
-		}
+		public List<FKFAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
 
 		/// <summary>
 		/// Serialized under the name ventilationData, the same element name the other export types
 		/// use.
 		/// </summary>
 		[XmlElement("ventilationData")]
-		public FKFDataArrayDTO dataArray
-		{
-			get => _dataArray;
-			set => _dataArray = value;
-		}
+		public FKFDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
 		#endregion
 
 		#region Export Properties CADGeometry
 
         [XmlIgnore]
-		public string lineasBIM
-		{
-			get => _lineasBIM;
-			set => _lineasBIM = value;
-		}
+		public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
 		/// <summary>
 		/// Uses the same CDATA wrapping for lineasBIM, emitted as the cadGeometry element.
 		/// </summary>
 		[XmlElement( "cadGeometry" )]
-		public XmlCDataSection lineasBIMCDATA
-		{
-			get
-			{
-				var doc = new XmlDocument();
-				return doc.CreateCDataSection(lineasBIM);
-			}
-			set => lineasBIM = value.Value;
-		}
+		public XmlCDataSection lineasBIMCDATA { get => ToCData(lineasBIM); set => lineasBIM = value.Value; }
 
         [XmlArray]
         [XmlArrayItem( "variable" )]
-		public List<FKFVariableGeoDTO> cadGeometryVariables
-		{
-			get => _VarialbleGeoDTO;
-			set => _VarialbleGeoDTO = value;
-		}
+		public List<FKFVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
 		#endregion
+
+        #endregion
+
+        #region CDATA Wrapping
+
+        /// <summary>
+        /// Wraps the text in a CDATA node, so markup is written unescaped. Each call uses a new
+        /// XmlDocument, because a CDATA node can only be created through a document.
+        /// </summary>
+        private static XmlCDataSection ToCData(string text)
+        {
+            var doc = new XmlDocument();
+            return doc.CreateCDataSection(text);
+        }
 
         #endregion
 
